A queued notification stores its schedule date, its attempt count and its sent flag, but nothing relates them. Any code working the queue has to decide for itself whether a record is ready, finished or past its retry limit, and has to assign each field separately after every attempt. That makes it easy to count a failure yet leave the record due at once.

The record should say where it stands for a given time and attempt limit. It should record a success, or a failure with growing, capped waits, refuse further attempts once sent, and allow deliberate requeueing. Plain assignment must keep working.

The record carries three fields that together describe delivery: _ScheduleDate, _SendAttempts and _IsSent. They sit next to each other as plain private fields with no explanation. The comments in the setters are frank about it: SendAttempts is a plain counter with no bound or increment logic, and IsSent moves neither of the others. The data for a retry queue exists, but the rules that turn it into one do not.

The cause is that every field is independent by design. A setter compares, raises changing, writes and raises changed, and that is the right job for a setter. The trouble is that a send attempt is one event touching two fields. After a failure both the count and the date have to move, and after a success both the flag and the count. Nothing here tells a caller so, and nothing notices when one half is forgotten.

Take a record scheduled for 10:00 with SendAttempts 0, whose send fails at 10:00. Today a caller that assigns SendAttempts = 1 gets exactly that, and ScheduleDate stays at 10:00. Any check of the form "schedule date is not after now" still picks the record up a moment later, so a failing device token can burn through its attempts in seconds. The opposite slip, moving the date but not the count, retries forever.

I could put side effects in the setters, so that incrementing SendAttempts pushes the date or setting IsSent bumps the count. I reject that. Setters are probably also used when a record is loaded or copied, and there each value must land as given. A loaded record whose date shifts because its count was assigned would be a worse defect than the one I am fixing. The setters therefore stay as they are, and the rules live in separate methods that write through them, so each field still raises its own notifications.

The first piece is the question "where does this record stand?". A boolean for being due is too thin, because a caller also wants to tell a record that is waiting from one that has been given up. I add an enum with Scheduled, Due, Sent and Exhausted, and GetDeliveryState returns one of them for a given moment and attempt limit. It is a method and not a property because it needs those two inputs. A method also cannot slip into whatever serialises or maps the stored properties, so the stored shape does not grow.

The order of the checks matters. Sent comes first, because a record delivered on its last permitted attempt has a count equal to the limit and must not read as given up. With a limit of 3, an unsent record with SendAttempts 2 is still judged by its date, while one with 3 is Exhausted. The date comparison is inclusive, so a record scheduled for 10:00 is Due at exactly 10:00. A limit below 1 makes no sense as a policy and throws ArgumentOutOfRangeException.

Both the clock and the limit come from the caller. Reading the system clock inside the record would make the answer hard to test, and it would force a choice between local and universal time that this class has no basis for. The existing comment on ScheduleDate already notes that DateTime equality ignores Kind, and ordering comparisons do the same. I do not convert silently, since a date with an unspecified Kind gives nothing reliable to convert from. I state in that comment and in the parameter text that the clock has to match.

For a success, RecordSent sets the flag and adds one to the count. For a failure, RecordFailedAttempt takes the time of the attempt, a first wait and a longest wait. It doubles the wait for each attempt already counted and moves ScheduleDate to the attempt time plus that wait. I measure from the attempt and not from the old schedule date, because a queue that has been idle for an hour would otherwise produce a retry date already in the past.

With a first wait of one minute and a ceiling of ten, the record above moves to 10:01 with a count of 1. If each retry fails right on time, the next dates are 10:03, 10:07, 10:15 and 10:25, the last one using the ceiling because sixteen minutes would exceed it. The count is then 5, so a limit of 5 reports Exhausted whatever the time. Nothing in the present lines produces any of these dates; each would have to be worked out and assigned by hand.

The doubling needs care with large numbers. A shift by the attempt count would misbehave on a high count, and the setter accepts any int. I double in a loop that stops at the ceiling, and I compare with half the ceiling before doubling, so the tick value never overflows. The first wait has to be positive; a zero wait would bring back the immediate retry, and it would also keep the loop running for the whole count. A negative count skips the loop and gets the first wait.

Since these methods write several fields, the order of the writes is visible to anyone listening for changes. RecordSent sets IsSent before the count, so no handler sees a delivered record that still looks unsent. RecordFailedAttempt moves the date before the count for a similar reason. The next date is computed before either write, so a result beyond the range of DateTime throws with the record untouched. These steps are not a transaction, though, and a handler that throws midway would leave the later field unwritten.

Recording an attempt on a record that is already sent throws InvalidOperationException in both methods. Quietly ignoring it would hide a double delivery, which is what a queue most needs to hear about. A deliberate resend is still legitimate, as is reviving a record that ran out of attempts, so Requeue takes a new date, resets the count to 0 and clears the flag last. It discards the old count, which is the point of a fresh start, but anyone who wants that history has to keep it elsewhere.

Several comments have to follow. The one on SendAttempts says no increment logic exists here and that it changes only by assignment, which stops being the whole truth. The one on IsSent stays right about the setter but should point to the methods that move the fields together. The three private fields get short summaries, and the file header mentions the delivery rules. Existing callers that assign the properties directly see no difference, because no setter body changes.

Tests should pin the four states, with the exact schedule moment and a count one below and equal to the limit, and a sent record at the limit. For failures they should check the sequence of dates above, the ceiling, a very high count, and both argument errors with the record unchanged. They should also check that both recording methods throw on a sent record, that Requeue makes a sent and an exhausted record due again at its new date, and that change notifications arrive in the intended order.

@@ -5,7 +5,9 @@
  * copies sits beside it. Each stored-field setter returns early when the value is unchanged and
  * otherwise raises changing, writes the field and raises changed. Only Id adds a rule: it cannot
  * take a new value once the record is attached to a DomainContext. The record has neither parent
- * nor child entities.
+ * nor child entities. GetDeliveryState tells where a record stands in the queue, and RecordSent,
+ * RecordFailedAttempt and Requeue move the schedule, send-attempt and sent fields together. They
+ * write through the setters, so each field still raises its own notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +18,38 @@
 namespace JalneTia
 {
     /// <summary>
+    /// Tells where a queued notification stands in its delivery.
+    /// </summary>
+    public enum QueuedNotificationDeliveryState
+    {
+        /// <summary>
+        /// Not sent, and the schedule date is still ahead.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// Not sent, and the schedule date has been reached.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// Delivered; no further attempt is wanted.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// Not sent, and every permitted attempt has been used.
+        /// </summary>
+        Exhausted
+    }
+
+    /// <summary>
     /// Entity definition for QueuedNotificationEntity.
     /// </summary>
     public class QueuedNotificationEntity : Entity
     {
+        private const string AlreadySentError = "The notification has already been sent; requeue it before recording another attempt.";
+
         /// <summary>
         /// Primary key, exposed through Key.
         /// </summary>
@@ -41,8 +71,17 @@
         private System.Nullable<int> _Badge;
         private string _Sound;
         private string _CustomData;
+        /// <summary>
+        /// Earliest moment of the next attempt; RecordFailedAttempt moves it on.
+        /// </summary>
         private System.DateTime _ScheduleDate;
+        /// <summary>
+        /// Attempts made so far, the successful one included when RecordSent is used.
+        /// </summary>
         private int _SendAttempts;
+        /// <summary>
+        /// Takes precedence over the other two fields in GetDeliveryState.
+        /// </summary>
         private bool _IsSent;
         private System.DateTime _CreatedOn;
         private string _CreatedBy;
@@ -312,7 +351,8 @@
             set
             {
                 // DateTime == ignores Kind, so the same tick count with another Kind is a no-op
-                // and the stored Kind is kept.
+                // and the stored Kind is kept. GetDeliveryState ignores Kind as well, so callers
+                // must pass it a time from the same clock as this date.
                 if (this._ScheduleDate == value)
                 {
                     return;
@@ -338,8 +378,8 @@
 
             set
             {
-                // A plain counter; no bound or increment logic exists here, so it changes only by
-                // assignment.
+                // The setter takes any int without a bound. RecordSent and RecordFailedAttempt add
+                // one through it, and Requeue sets it back to zero.
                 if (this._SendAttempts == value)
                 {
                     return;
@@ -365,8 +405,8 @@
 
             set
             {
-                // Setting IsSent does not change SendAttempts or ScheduleDate; each field moves
-                // only through its own setter.
+                // Setting IsSent does not change SendAttempts or ScheduleDate; use RecordSent,
+                // RecordFailedAttempt or Requeue to move the fields together.
                 if (this._IsSent == value)
                 {
                     return;
@@ -379,6 +419,35 @@
         }
 
         /// <summary>
+        /// Works out where this notification stands in its delivery at a given moment.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as ScheduleDate.</param>
+        /// <param name="maxSendAttempts">The number of attempts permitted; at least one.</param>
+        /// <returns>The delivery state at that moment.</returns>
+        public QueuedNotificationDeliveryState GetDeliveryState(System.DateTime now, int maxSendAttempts)
+        {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSendAttempts");
+            }
+
+            // Checked first, so a record delivered on its last permitted attempt is not Exhausted.
+            if (this.IsSent)
+            {
+                return QueuedNotificationDeliveryState.Sent;
+            }
+
+            if (this.SendAttempts >= maxSendAttempts)
+            {
+                return QueuedNotificationDeliveryState.Exhausted;
+            }
+
+            return this.ScheduleDate <= now
+                ? QueuedNotificationDeliveryState.Due
+                : QueuedNotificationDeliveryState.Scheduled;
+        }
+
+        /// <summary>
         /// Gets or sets the CreatedOn value.
         /// </summary>
         [JsonProperty]
@@ -428,6 +497,78 @@
                 this._CreatedBy = value;
                 this.RaisePropertyChanged("CreatedBy");
             }
+        }
+
+        /// <summary>
+        /// Records an attempt that delivered the notification.
+        /// </summary>
+        public void RecordSent()
+        {
+            if (this.IsSent)
+            {
+                throw new InvalidOperationException(AlreadySentError);
+            }
+
+            // IsSent goes first, so no change handler sees a delivered record as unsent.
+            this.IsSent = true;
+            this.SendAttempts = this.SendAttempts + 1;
+        }
+
+        /// <summary>
+        /// Records an attempt that failed and moves ScheduleDate to the next one. The wait doubles
+        /// with each attempt already counted, up to maxRetryDelay.
+        /// </summary>
+        /// <param name="attemptedOn">When the attempt was made, on the same clock as ScheduleDate.</param>
+        /// <param name="retryDelay">The wait after the first failed attempt; must be positive.</param>
+        /// <param name="maxRetryDelay">The longest wait; must not be shorter than retryDelay.</param>
+        public void RecordFailedAttempt(System.DateTime attemptedOn, System.TimeSpan retryDelay, System.TimeSpan maxRetryDelay)
+        {
+            if (retryDelay <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            if (maxRetryDelay < retryDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+            }
+
+            if (this.IsSent)
+            {
+                throw new InvalidOperationException(AlreadySentError);
+            }
+
+            // Worked out before the first write, so a date out of range leaves the record as it was.
+            System.DateTime nextAttempt = attemptedOn.Add(GetRetryDelay(this.SendAttempts, retryDelay, maxRetryDelay));
+
+            this.ScheduleDate = nextAttempt;
+            this.SendAttempts = this.SendAttempts + 1;
+        }
+
+        /// <summary>
+        /// Puts a sent or given-up notification back in the queue with a fresh attempt count.
+        /// </summary>
+        /// <param name="scheduleDate">The earliest moment of the next attempt.</param>
+        public void Requeue(System.DateTime scheduleDate)
+        {
+            // IsSent goes last, so a sent record rejoins the queue with its new date and count.
+            this.ScheduleDate = scheduleDate;
+            this.SendAttempts = 0;
+            this.IsSent = false;
+        }
+
+        private static System.TimeSpan GetRetryDelay(int previousAttempts, System.TimeSpan retryDelay, System.TimeSpan maxRetryDelay)
+        {
+            long ticks = retryDelay.Ticks;
+            long maxTicks = maxRetryDelay.Ticks;
+
+            for (int i = 0; i < previousAttempts && ticks < maxTicks; i++)
+            {
+                // Comparing with half the ceiling keeps the doubling from overflowing.
+                ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+            }
+
+            return System.TimeSpan.FromTicks(ticks);
         }
 
         /// <summary>
